The name dialog only refuses a name that is exactly empty. A name typed as nothing but spaces, including full-width spaces, passes the check, is offered for confirmation and is stored as a blank name. Names keep any leading or trailing spaces. Nothing limits the length, and control characters such as a pasted tab are accepted. The dialog should store names without surrounding blanks, refuse blank-only, over-long or control-character names with a clear warning, and show the length limit while the player types. Names are shown elsewhere in the game, so bad values matter.

Today the Closing handler checks `textBox.Text == ""`. If the text is empty, it warns, puts `character.name` back into the box and cancels the close. Any other text goes straight to the Yes/No/Cancel confirmation, and Yes assigns `textBox.Text` to `character.name` unchanged. The check really tests "is the string empty", while the intent is "did the player enter a name". Those differ as soon as whitespace is involved. The box also has no `MaxLength`, so its length is unbounded.

Take two inputs. With a single full-width space "　" under the present lines, the empty test fails. The player is asked "　 という名前でよろしいですか？", and on Yes the character's name becomes that blank. With " Taro " the confirmation shows the spaces and they are stored as part of the name. Under the new lines, the first input trims to "", so it gets the existing "名前を入力して下さい！" warning and the box is refilled with the stored name. The second trims to "Taro", the question reads "Taro という名前でよろしいですか？", and "Taro" is what gets assigned.

I normalise with `String.Trim()` at the top of the handler and use that trimmed value everywhere after: in the empty test, the confirmation text and the assignment. `Trim` goes by `Char.IsWhiteSpace`, which counts the ideographic space, so full-width padding is removed as well as ASCII spaces. The empty branch keeps its message, its caption and its refill behaviour. Only the value it tests changes.

For length, I add a private constant `MaxNameLength` of 8 and set it as the box's `MaxLength`. That stops typing and pasting past the limit. `MaxLength` does not limit text set from code, though, and the box is prefilled from `character.name`. A stored name that is already longer would still arrive intact, so the Closing handler also has to check the length. I also add a small label under the name row that shows the limit, so the player knows it before hitting it. The window is 192 by 120 and the OK button sits at x 96, y 56. A short auto-sized label at (16,60) fits to the left of the button. Whether 8 suits the game's default names still has to be checked. Those names are probably short, but if one were longer the player would simply be asked to shorten it, and nothing would break.

The checks that go beyond emptiness live in a small static helper, `CheckName`. It returns a warning message or null: one message for a name over `MaxNameLength`, and another for any character where `Char.IsControl` is true. A single-line TextBox does not normally let you type a tab, but you can paste one, and a tab or newline inside a name would probably upset wherever the name is drawn. Returning the message lets the handler show it with one `MessageBox.Show` call using the same "名前入力" caption and warning icon as the empty case. I considered folding the empty check into the helper as well. Its failure behaviour is different, though: it refills the stored name, while these new failures keep what the player typed. Keeping it separate leaves that branch exactly as it behaves now.

When the helper rejects a name, I put the trimmed text back into the box, select it all and focus the box, then cancel the close. Refilling with the old name would throw away what the player typed over a single stray character. Selecting everything makes retyping quick. As with the empty case, this runs for every close, including the close box, so none of these names can get through by closing the window another way. The No and Cancel behaviour on the confirmation stays as it is.

Some edge cases. `Length` counts UTF-16 code units, so a character outside the basic plane counts as two toward the limit. `MaxLength` counts the same way, so the two limits agree. A stored name that is blank-only would be refilled into the box after the empty warning. That is harmless, because the player can edit it. A name that is exactly 8 characters passes, because the test is a strict greater-than. Trimming happens before the length test, so " 12345678 " is accepted as "12345678".

Nothing outside this class changes shape. The constructor signature, the form type and the OK button flow stay the same, so `new FormNameEntry(this).ShowDialog()` in `Character` still works. The game test that recognises this form by type still finds it. The header comment, which says the name is written back after a "non-empty" entry is confirmed, and the comment in the Closing handler about empty names both become too narrow, so I reword them to cover trimming and the new refusals.

A test should pin down several behaviours. Trimmed padding is stored without the spaces. A full-width-space-only entry is refused and the close is cancelled. A prefilled name over the limit is refused with the length message while the text stays in the box. A pasted tab is refused. A name of exactly 8 characters is still confirmed and assigned.

@@ -1,7 +1,8 @@
 /*
  * Asks for a character's name in a small dialog prefilled with the current name and labelled with
  * the character's sex. The OK button only requests closing; the Closing handler does the checking
- * and writes the name back only after a non-empty entry is confirmed.
+ * and writes the name back only after a valid entry is confirmed. Surrounding blanks are trimmed,
+ * and blank-only, over-long or control-character names are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 public class FormNameEntry : Form{
 	private TextBox textBox;
 	private Character character;
+	/// <summary>
+	/// 名前の最大文字数
+	/// </summary>
+	private const int MaxNameLength = 8;
 	public FormNameEntry(Character _character){
 		character = _character;
 		Text = "名前入力";
@@ -43,7 +48,15 @@
 		textBox = new TextBox();
 		textBox.Text = character.name;
 		textBox.Location = new Point(64,16);
+		// Stops typing and pasting at the limit; a longer stored name is caught in Closing.
+		textBox.MaxLength = MaxNameLength;
 		this.Controls.Add(textBox);
+
+		Label limitLabel = new Label();
+		Controls.Add(limitLabel);
+		limitLabel.Location = new Point(16,60);
+		limitLabel.AutoSize = true;
+		limitLabel.Text = MaxNameLength + "文字まで";
 
 		Button button = new Button();
 		button.Text = "OK";
@@ -61,21 +74,51 @@
 	//		Closingイベントハンドラ
 	//=========================================
 	private void FormNameEntry_Closing(object sender, CancelEventArgs e){
-		// Runs for any close, including the window's close box, so an empty name is never
-		// accepted; the box is refilled with the stored name before the close is cancelled.
-		if(textBox.Text == ""){
+		// Runs for any close, including the window's close box, so an empty or blank-only name
+		// is never accepted; the box is refilled with the stored name before the close is
+		// cancelled. Surrounding blanks, full-width spaces included, are trimmed first.
+		string name = textBox.Text.Trim();
+		if(name == ""){
 			MessageBox.Show("名前を入力して下さい！","名前入力",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			textBox.Text = character.name;
 			e.Cancel = true;
 			return;
 		}
+		// Other problems keep what was typed so it can be corrected rather than retyped.
+		string error = CheckName(name);
+		if(error != null){
+			MessageBox.Show(error,"名前入力",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			textBox.Text = name;
+			textBox.SelectAll();
+			textBox.Focus();
+			e.Cancel = true;
+			return;
+		}
 		// No and Cancel both keep the dialog open; only Yes reaches the assignment.
-		if(MessageBox.Show(textBox.Text + " という名前でよろしいですか？"
+		if(MessageBox.Show(name + " という名前でよろしいですか？"
 								,Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) != DialogResult.Yes){
 			e.Cancel = true;
 			return;
 		}
-		character.name = textBox.Text;
+		character.name = name;
+	}
+
+	//=========================================
+	//		名前のチェック
+	//=========================================
+	/// <summary>
+	/// 名前に問題があればその理由を、なければnullを返す
+	/// </summary>
+	private static string CheckName(string name){
+		if(name.Length > MaxNameLength){
+			return "名前は" + MaxNameLength + "文字以内で入力して下さい！";
+		}
+		foreach(char c in name){
+			if(Char.IsControl(c)){
+				return "名前に使えない文字が含まれています！";
+			}
+		}
+		return null;
 	}
 
 	//=========================================
